Dropdown choices taken from a cell's list validation include every blank entry of the source. A validation range that runs a few rows past its data, or a typed list with an empty item, gives the user empty choices that mean nothing. Callers of HasValidation should be able to ask for the choices without blank ones, whether the list is a range or typed. In that case a blank cell's own text must not come back as a choice either, and a list with only blanks still counts as a list, with no choices. Existing calls must keep their present results.

HasValidation hands back whatever the validation source holds, entry for entry. For a range, RangeToStringArray makes an array of CellCount strings and stores the Text of each cell, so an empty cell becomes an empty string among the choices. For a typed list, SplitList splits on the separator and trims the start of each piece, so an empty piece also survives as an empty string. Nothing in between asks whether a choice is worth offering.

That is a real nuisance with ranges, because people commonly point a validation at more rows than they have filled, to leave space for later additions. Suppose the range has five cells holding Red, Blue and three blanks. Today the result is five strings, the last three empty, and a dropdown built from it shows three empty rows. With blanks left out, the same range gives just Red and Blue.

Typed lists behave alike. With Formula1 as "Red, ,Blue" going through the comma branch, the split gives three pieces and the middle one trims to an empty string, so the present result is Red, an empty string and Blue. Under the new option the loop writes Red to position 0, passes over the empty piece, writes Blue to position 1 and cuts the array to two. Without the option all three pieces are written back where they were and the length stays at three.

I don't want to change what the existing three-argument call returns. An empty choice can be deliberate, as a way to clear a cell, and the method cannot tell that apart from spare rows. The website serialiser and two of the web book controller's actions call it in its present form, and one of them writes values back. So the choice belongs to the caller: a second HasValidation takes a SkipBlanks argument, and the present signature stays and forwards with false.

The obvious shortcut is to let the new overload call the old one and filter its result. It would give the same choices, but only after everything had been collected and CheckCurrentValue had searched it, and copied it as well when the current text was missing. A validation on a whole column makes that a very long list of empty strings. Dropping blanks where the entries are read keeps the later steps working on the short list. The range array is still allocated at CellCount first, which I accept, since it lets the default path keep exactly the array it builds now.

Blank has to mean one thing for all sources, so I use one small private test: null, empty, or nothing but whitespace. Whitespace matters for ranges, because SplitList trims leading spaces and thereby empties an all-space piece, while a cell containing a single space keeps it in its Text. Such a cell looks just as empty in a dropdown. Entries that do have content are not trimmed any further than today, so "a " with its trailing space is still returned that way.

CheckCurrentValue needs attention too, or the option would defeat itself. When the error alert is off and the cell's text is not among the choices, that text is appended as the last one. Take an empty cell with the alert off and the list "Red,Blue": today the result is Red, Blue and an empty string. If only the readers skipped blanks, that trailing empty string would still turn up, and it would turn up more often, since a blank that used to be in the list no longer satisfies the search. So with SkipBlanks set, a blank cell text leaves the list as it is.

The consequence is that a caller using the option may get a list that does not contain the value of an empty cell. That follows from asking for no blanks, but a page that preselects the current value then has to show an unselected state itself, so I say so in the comment on the new overload. A current value that is not blank is still appended under the same conditions as before, whichever way the option is set.

A source made only of blanks is the other edge. The cell does carry list validation, and the branch that recognised it goes on to return true, so the result is true with an empty array instead of false with null. Returning false would tell the caller that the cell accepts free input, which is wrong. The zero-length array comes naturally from resizing to a count of zero, and CheckCurrentValue can still append a current value to it.

On the default path the range loop never skips, and the resize there happens only when SkipBlanks is set, so length and order are those of today. In SplitList the count of kept entries equals the array length when nothing is skipped, and resizing to the same length changes nothing. Array.Resize and the other calls come from the standard library, and System is needed for nothing beyond that. The summary at the top of the file should mention the option as well, since it describes how the values reach the caller.

A test should run the five-cell range and "Red, ,Blue" through both forms and compare the full arrays, five against two and three against two. It should also cover an empty cell with the alert off, a non-blank current value outside the list with the option on, and an all-blank range giving true and no choices. If the dropdown and the writeback ever rely on positions in the list, both probably have to use the same setting; that still has to be checked before any caller switches over.

@@ -3,6 +3,7 @@
  * leading '=', is tried first as a range on the cell's sheet, then as a list split on the book's
  * function-runtime list separator, then as a list split on commas; anything else counts as no
  * list. Each success passes the values through CheckCurrentValue before returning true.
+ * Callers can ask for blank choices to be left out; by default they are kept.
  */
 using TalmeVio.Model;
 using SpreadsheetGear;
@@ -21,6 +22,20 @@
         /// </summary>
         public static bool HasValidation(IRange cell, WebBook book, out string[] ValidValues)
         {
+            return HasValidation(cell, book, false, out ValidValues);
+        }
+
+        /// <summary>
+        /// Determines whether the cell has validation of type list,
+        /// optionally leaving blank choices out of the ValidValues.
+        /// </summary>
+        /// <param name="SkipBlanks">
+        /// True to leave out choices that are empty or only whitespace. The text of a blank
+        /// cell is then not added either, so the current value may be missing from the list.
+        /// A list with nothing but blanks still returns true, with an empty array.
+        /// </param>
+        public static bool HasValidation(IRange cell, WebBook book, bool SkipBlanks, out string[] ValidValues)
+        {
             if (cell.HasValidation && cell.Validation.Type == SpreadsheetGear.ValidationType.List)
             {
                 string strList = cell.Validation.Formula1;
@@ -37,8 +52,8 @@
                 IRange ValidRange = cell.Worksheet.EvaluateRange(strList);
                 if (ValidRange != null)
                 {
-                    ValidValues = RangeToStringArray(ValidRange);
-                    CheckCurrentValue(cell, ref ValidValues);
+                    ValidValues = RangeToStringArray(ValidRange, SkipBlanks);
+                    CheckCurrentValue(cell, SkipBlanks, ref ValidValues);
 
                     return true;
                 }
@@ -46,8 +61,8 @@
                 // Or is it a list with the list separator?
                 if (strList.IndexOf(book.FuncRuntime.ListSeparator) > -1)
                 {
-                    ValidValues = SplitList(strList, book.FuncRuntime.ListSeparator);
-                    CheckCurrentValue(cell, ref ValidValues);
+                    ValidValues = SplitList(strList, book.FuncRuntime.ListSeparator, SkipBlanks);
+                    CheckCurrentValue(cell, SkipBlanks, ref ValidValues);
 
                     return true;
                 }
@@ -55,8 +70,8 @@
                 // Or is it a list with just a comma?
                 if (strList.IndexOf(',') > -1)
                 {
-                    ValidValues = SplitList(strList, ',');
-                    CheckCurrentValue(cell, ref ValidValues);
+                    ValidValues = SplitList(strList, ',', SkipBlanks);
+                    CheckCurrentValue(cell, SkipBlanks, ref ValidValues);
 
                     return true;
                 }
@@ -67,20 +82,38 @@
             return false;
         }
 
-        private static string[] SplitList(string rngDef, char sep)
+        private static string[] SplitList(string rngDef, char sep, bool SkipBlanks)
         {
             // Only leading whitespace is removed: "a , b" gives "a " and "b".
             string[] res = rngDef.Split(sep);
+            int kept = 0;
             for (int i = 0; i < res.Length; i++)
             {
-                res[i] = res[i].TrimStart();
+                string item = res[i].TrimStart();
+                if (SkipBlanks && IsBlank(item))
+                    continue;
+
+                res[kept] = item;
+                kept++;
             }
+
+            // Changes nothing when every entry was kept
+            Array.Resize(ref res, kept);
 
             return res;
         }
 
-        private static void CheckCurrentValue(IRange cell, ref string[] ValidValues)
+        private static bool IsBlank(string value)
         {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        private static void CheckCurrentValue(IRange cell, bool SkipBlanks, ref string[] ValidValues)
+        {
+            // A blank cell must not bring back the blank choice that was left out.
+            if (SkipBlanks && IsBlank(cell.Text))
+                return;
+
             // With the error alert off, the cell may hold a value outside the list, so its text is
             // appended as the last choice; with the alert on, the list is returned unchanged.
             if (!cell.Validation.ShowError && !ValidValues.Contains(cell.Text))
@@ -94,17 +127,24 @@
             }
         }
 
-        private static string[] RangeToStringArray(IRange ValidRange)
+        private static string[] RangeToStringArray(IRange ValidRange, bool SkipBlanks)
         {
             // Sized by CellCount and filled in the range's enumeration order.
+            // With SkipBlanks, it is cut down afterwards to the cells that were kept.
             string[] ValidValues = new string[ValidRange.CellCount];
 
             int i = 0;
             foreach (IRange r in ValidRange)
             {
+                if (SkipBlanks && IsBlank(r.Text))
+                    continue;
+
                 ValidValues[i] = r.Text;
                 i++;
             }
+
+            if (SkipBlanks)
+                Array.Resize(ref ValidValues, i);
 
             return ValidValues;
         }
